The report row class accepts text that its own column mapping says cannot fit. Document numbers, contract numbers and article type names are mapped at 50 characters and the two account names at 255, yet any longer text assigned in code is stored silently, and the mistake only shows later, far from its cause. Over-long text in these five properties should be refused at the point of assignment, with an error naming the property, the allowed length and the actual length. Text that fits, null values and rows loaded from the database must behave as today.

The file's opening comment says the properties only store and return values, with no validation. The comment above AccountsByPoliceCodingName is more specific: the names are limited to 255 characters in the mapping, and the setters enforce neither that limit nor the NOT NULL rule. So the class states a limit and then lets any code that fills a row step over it without a word. That is the gap I want to close.

Each of the setters concerned has the same shape. It compares the incoming value with the private field and, if they differ, assigns it. Nothing between the comparison and the assignment looks at the text. An over-long value therefore becomes part of the row, and the only hint of trouble is whatever a later reader makes of it, by which time the code that supplied the text has long since moved on.

Take a ContractNumber of 51 characters on a new row. Under the present lines the comparison finds it unequal to the null in the field, the field takes all 51 characters, and the getter hands them back. With the check in place the same assignment throws an ArgumentException whose message begins "ContractNumber can hold at most 50 characters, but the text has 51." The framework adds its own mention of the parameter name after that. The field keeps what it held before, because the check runs ahead of the assignment.

The boundary deserves the same care. An AccountSecurityName of exactly 255 characters is legitimate, so the test has to be that the length is less than or equal to the limit, and such a value is stored as it is now. At 256 characters the assignment fails and reports 255 and 256. NVarChar counts two-byte units and string.Length counts UTF-16 units, so the two measures agree, including for characters that need a surrogate pair.

I want one small private helper and not five copies of a condition and a throw. The wording then stays uniform, and each setter gains a single call that names its property and its limit. The two limits become constants, since three properties share 50 and two share 255. The mapping keeps its length inside a DbType string, which I do not want to parse at run time for something this simple, so the comments on the constants say that the numbers must stay equal to that mapping.

Truncating the text would be the quieter alternative, and I reject it. A shortened contract or document number looks valid and identifies the wrong thing, which is worse than a failure. Clearing the value would hide the fault just as well. An exception at the assignment is the only one of these outcomes that tells the caller what went wrong while the offending text is still at hand.

ArgumentException fits because the fault lies in the argument given to the setter, and I pass "value" as the parameter name, the usual convention for a property setter. The property name goes into the message itself, since "value" alone would not tell five properties apart. I leave the text itself out of the message. It may be very long, and the property name together with the two lengths is enough to find the assignment.

Null is a separate matter, and I leave it alone. ArticleTypeName may well be missing for a row, and a partly filled row carrying null in the other strings can probably be serialized and read back today. Rejecting null would break that for the sake of a different rule. The helper therefore returns at once for null, and the comment above the account names has to say that the length is now enforced while null still is not.

Loading from the database should not be affected. The opening comment explains that LINQ to SQL writes each column straight into its private field through the Storage setting, so materialising a row does not pass through these setters at all. A large report gains no extra work per row, and no row coming from the query can start to fail because of this check.

Deserialization is the route where the new behaviour can be noticed. DataContractSerializer assigns DataMember properties through their setters, so a message carrying an over-long name will probably now fail while it is being read, where before it was accepted. I consider that right, since such text contradicts the mapping, but it is a change a caller could meet. The contract itself keeps its members and their order, because private constants and a private static method are not part of it.

On the caller side, the accounting grid's row wrapper takes a finished row in its constructor and reads properties such as ContractNumber, ArticleTypeName and the account names from it. Those reads go through getters, which I do not touch, so the grid gets the same text as before. Whether other code builds such rows by hand still has to be checked; if it does, only values beyond the limits will behave differently.

A test should pin each of the five properties at its limit and one character above it: 50 and 51 for the three short ones, 255 and 256 for the names. The failing case should assert the exception type, that the message contains the property name and both numbers, and that the earlier value is still readable afterwards. One more case should assign null over existing text and expect null back. That covers a wrong limit handed to the helper as well as a copied property name, which are the two slips this repetition invites.

@@ -3,8 +3,9 @@
  * document numbers, flags, long timestamps and amounts. LINQ to SQL writes each column straight
  * into its private field through the Storage setting, and the DataContract attributes serialize
  * the properties in Order 1 to 26. Many columns here are mapped NOT NULL and use non-nullable CLR
- * types, while a few Guid, int and long columns stay nullable. The properties only store and
- * return values, with no validation and no change notification.
+ * types, while a few Guid, int and long columns stay nullable. The setters of the five strings
+ * mapped with a fixed length refuse longer text with an ArgumentException; apart from that the
+ * properties only store and return values, with no null check and no change notification.
  */
 namespace BLL.LINQ
 {
@@ -109,6 +110,45 @@
         public spReport_SelectPoliceDocumentsAccountBookResult()
         {
         }
+
+        /// <summary>
+        /// Longest text, in characters, for the columns mapped as NVarChar(50): PoliceDocumentsNumber,
+        /// ContractNumber and ArticleTypeName. Keep it equal to the length in their DbType.
+        /// </summary>
+        private const int ShortTextLength = 50;
+
+        /// <summary>
+        /// Longest text, in characters, for the columns mapped as NVarChar(255):
+        /// AccountsByPoliceCodingName and AccountSecurityName. Keep it equal to the length in their
+        /// DbType.
+        /// </summary>
+        private const int NameLength = 255;
+
+        /// <summary>
+        /// Refuses text that is longer than its column mapping allows. The setters call this before
+        /// they store the value, so a refused value leaves the old one in place. LINQ to SQL fills
+        /// the fields directly and never comes through here.
+        /// </summary>
+        /// <param name="propertyName">Name of the property being set, used in the message.</param>
+        /// <param name="value">Text about to be stored; null is accepted.</param>
+        /// <param name="maxLength">Number of characters the column can hold.</param>
+        /// <exception cref="System.ArgumentException">The text is longer than maxLength.</exception>
+        private static void CheckLength(string propertyName, string value, int maxLength)
+        {
+            if ((value == null) || (value.Length <= maxLength))
+            {
+                return;
+            }
+
+            // The text itself stays out of the message, because it can be of any length.
+            throw new ArgumentException(
+                string.Format(
+                    "{0} can hold at most {1} characters, but the text has {2}.",
+                    propertyName,
+                    maxLength,
+                    value.Length),
+                "value");
+        }
         
         /// <summary>
         /// ID takes DataMember Order 1. The orders follow declaration order up to 26 without gaps,
@@ -287,6 +327,7 @@
             {
                 if ((this._PoliceDocumentsNumber != value))
                 {
+                    CheckLength("PoliceDocumentsNumber", value, ShortTextLength);
                     this._PoliceDocumentsNumber = value;
                 }
             }
@@ -304,6 +345,7 @@
             {
                 if ((this._ContractNumber != value))
                 {
+                    CheckLength("ContractNumber", value, ShortTextLength);
                     this._ContractNumber = value;
                 }
             }
@@ -497,6 +539,7 @@
             {
                 if ((this._ArticleTypeName != value))
                 {
+                    CheckLength("ArticleTypeName", value, ShortTextLength);
                     this._ArticleTypeName = value;
                 }
             }
@@ -504,8 +547,9 @@
 
         /// <summary>
         /// The four account name and code strings are mapped NOT NULL; the names are limited to 255
-        /// characters in the mapping and the full codes are NVarChar(MAX), but the setters enforce
-        /// neither rule.
+        /// characters in the mapping and the full codes are NVarChar(MAX). The setters of the two
+        /// names throw an ArgumentException for longer text, but none of the four setters checks
+        /// for null.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AccountsByPoliceCodingName", DbType="NVarChar(255) NOT NULL", CanBeNull=false)]
         [DataMember(Order = 23)]
@@ -519,6 +563,7 @@
             {
                 if ((this._AccountsByPoliceCodingName != value))
                 {
+                    CheckLength("AccountsByPoliceCodingName", value, NameLength);
                     this._AccountsByPoliceCodingName = value;
                 }
             }
@@ -553,6 +598,7 @@
             {
                 if ((this._AccountSecurityName != value))
                 {
+                    CheckLength("AccountSecurityName", value, NameLength);
                     this._AccountSecurityName = value;
                 }
             }
